The pet chase state has no way to give up. Once it has a target, it keeps walking for as long as the player stays in battle. This happens even when the target outruns the pet or the pet is blocked and stops getting closer. Also, when no better attack position is found, the pet simply stands still. A chase should end, clearing the target and returning to idle, after it has run too long or has stopped closing in. Before giving up, a stalled pet should try walking straight at its target.

Right now the state checks these things each tick: that the player avatar is still in network battle with a last attacked target, whether the pet should run back to the player, whether ChangeTargetToPlayer takes over, that the target is still valid and attackable, and that a usable skill is stored. It then asks IsInCastRange for the target's position and collision radius. If the target is in range it hands over to harm. Otherwise it calls LockTargetForAttackPortPosition and walks to the returned point only when that call reports a better position. Nothing measures how long the chase has lasted or whether the distance is shrinking.

The class already declares fields that look meant for this. battleRangeStart is set to Time.time in Enter and never read. mLastCheckChase is declared with no reader and no writer. Neither is used anywhere in this state. The intent of a timed chase seems to have been there but never finished. So the cause is simple. There is no exit from chase apart from the player leaving battle, the target becoming invalid or unattackable, losing the usable skill, the follow-range escape, or reaching cast range.

Two situations follow from that. In the first, the target moves away about as fast as the pet. The pet follows forever while the player is busy elsewhere. In the second, the target sits behind an obstacle or out of reach of the pathing. LockTargetForAttackPortPosition keeps returning false, no walk is issued, and the pet stands frozen with its target set. In both cases the pet never goes back to idle, so it cannot pick up anything else.

My plan uses two limits. The first is a total chase time, measured from battleRangeStart, which is the purpose that field's name already suggests. The second is a progress check. Every few seconds it compares the current distance with the best distance seen so far, and a run of checks without enough improvement counts as a stall. When either limit is hit, the state does exactly what it already does for an unattackable target. It calls SetCurrentTarget(null) and changes to idle. Reusing that exit keeps the outcome the same as paths the rest of the AI already handles.

The distance comes from the out parameter of IsInCastRange, which is already computed on every tick that does not enter harm. I don't need a separate position calculation. It is probably the distance to the target, possibly adjusted for the collision radius. Because I only compare successive values against each other, any fixed offset in that number cancels out.

I considered a simpler alternative: one time limit using only battleRangeStart. That would abandon a legitimately long chase that is still making steady progress, such as a pet crossing a wide area toward a target standing still. The progress check catches the stuck case much sooner than any safe overall limit could. The overall limit still bounds the slow-crawl cases where the pet gains a little each interval but never arrives.

For the stand-still case, the first stalled check triggers a fallback. If the stall count is above zero and LockTargetForAttackPortPosition found nothing better, the pet is commanded to walk straight at skillTarget.ThisTransform.position. Because IsInCastRange runs every tick before this, the pet stops and switches to harm as soon as it gets into range. Walking toward the centre therefore does not mean walking into the target. I deliberately do not use this fallback before any stall is recorded. A false result from LockTargetForAttackPortPosition probably often means the previous walk is still under way, and overriding that every tick would fight the port-position logic.

The tracking resets in two places. Enter resets it against the current target, which also replaces the bare Time.time assignment there, so battleRangeStart keeps its meaning. SelfUpdate resets it whenever the validated target differs from the one being tracked. ChangeTargetToPlayer or other code may swap CurrentTarget without leaving the state, and a new target deserves a fresh clock and a fresh baseline. The reset check sits after the null and attackable checks, so it only ever tracks a real target.

The first measurement after a reset only records a baseline distance. I mark that with mBestDistance at float.MaxValue. Without the baseline step, the first real check would compare against MaxValue and always count as progress, which would hide a stall for one extra interval. After the baseline, progress is measured against the best distance, not the previous sample. Slow but steady approach therefore adds up over several checks and still counts, while small jitter does not reset the stall counter.

Here is an example with the constants I am choosing: ten seconds in total, checks every two seconds, at least half a unit of progress, and two stalls to give up. Suppose the pet enters chase at time t with the target 6 units away, and the target retreats at the pet's own speed. Today the distance stays near 6 forever and the pet never leaves chase. With the new lines, the first tick records 6 as the baseline. At t+2 the distance is still 6, so the stall count becomes 1 and the straight-line fallback starts if no better port position is found. At t+4 there is still no half-unit gain, the count reaches 2, the target is cleared, and the state goes to idle.

Now a contrasting example. The target stands still 12 units away and the pet closes about 1 unit per second. At each two-second check the distance has dropped by about 2 from the best. The stall count stays at 0, the best distance keeps falling, and the pet reaches cast range well inside ten seconds. It switches to harm exactly as it does now. The change only shows up when the chase is failing.

Some edge cases need care. Returning from harm re-enters chase and restarts the clock, which is fine, because each approach is judged on its own. The give-up test runs only after the in-range test fails, so a pet already in range goes to harm even if its clock has run out. The existing exits keep their order, including the follow-range escape and ChangeTargetToPlayer, so they still win over the new give-up. The public mIsSkillUsable and the constructor used by the pet state manager stay as they are, so registering chase keeps working.

A consequence to check elsewhere: idle may well pick the same target again from the player's last attacked handle. That would start a new chase that can also time out, so at worst the pet cycles instead of freezing. Whether idle should remember abandoned targets is a separate question for that state. The header comment also needs a sentence about the new exit and the fallback walk, so it describes the state accurately.

A test should pin down a few things. A chase with a non-shrinking distance ends in idle with the target cleared after the second stalled check. A chase that closes half a unit or more per interval is not abandoned before the time limit. The overall time limit ends even a chase that is progressing. Changing the current target mid-chase resets both the clock and the stall count. Finally, with one stall recorded and no better port position, CommandWalk receives the target's own position.

@@ -6,6 +6,9 @@
  * network battle or has no last attacked target. It tries escape_follow when the pet is too far
  * from the player, and lets ChangeTargetToPlayer take over. It then checks that the target is
  * still valid and attackable before testing range or walking toward a better attack position.
+ * A chase is abandoned (target cleared, back to idle) when it runs too long or when repeated
+ * progress checks show the pet is no longer closing in; after a stalled check with no better
+ * attack position it walks straight at the target instead of standing still.
  */
 using GameLogic;
 using UnityEngine;
@@ -18,6 +21,19 @@
 
 	       private float battleRangeStart = 0f;
 	       private bool mDidWalk = false;
+
+	       // Longest a single chase may run before the pet drops the target.
+	       private const float CHASE_GIVE_UP_TIME = 10f;
+	       // How often the distance to the target is compared with the best one so far.
+	       private const float CHASE_PROGRESS_INTERVAL = 2f;
+	       // How much closer than the best distance the pet must be to count as progress.
+	       private const float CHASE_MIN_PROGRESS = 0.5f;
+	       // Checks in a row without progress after which the chase is abandoned.
+	       private const int CHASE_MAX_STALLS = 2;
+
+	       private Creature mChaseTarget = null;
+	       private float mBestDistance = float.MaxValue;
+	       private int mStallCount = 0;
 
 	       public bool mIsSkillUsable = false;
 
@@ -91,7 +107,8 @@
 	       public override void Enter(AIState oldstate, params object[] args)
 	       {
 		       base.Enter(oldstate);
-		       this.battleRangeStart = Time.time;
+		       // Starts the chase clock and progress tracking for the target chase was entered with.
+		       this.ResetChaseTracking(this.mCreature.CurrentTarget);
 		       this.mCircularPercent = 0.75f;
                // Switches the manager into battle mode on every entry into chase.
                mOwner.SetAIMode(eAIMode.eBattle);
@@ -149,6 +166,12 @@
 			       return;
 		       }
 
+		       // A different target means a new chase; the clock and progress tracking start over.
+		       if (skillTarget != this.mChaseTarget)
+		       {
+			       this.ResetChaseTracking(skillTarget);
+		       }
+
 		       // PreCondition stored the skill; if something cleared it since, there is nothing to
 		       // cast.
 		       if (this.mCreature.UsableSkill == null)
@@ -167,16 +190,73 @@
 			       return;
 		       }
 
+		       // Gives up when the chase has run too long or has stopped closing in.
+		       if (this.ShouldGiveUpChase(distance))
+		       {
+			       this.mCreature.SetCurrentTarget(null);
+			       this.mOwner.ChangeState("idle");
+			       return;
+		       }
+
 		       //see if can get a better position
 		       Vector3 dest;
-		       // Walks only when a better attack position is found.
+		       // Walks when a better attack position is found; after a stalled progress check with
+		       // no better position, walks straight at the target instead of standing still.
 		       bool walk = this.LockTargetForAttackPortPosition(skillTarget, AIStatePetBase.TICK_INTERVAL, out dest);
+		       if (!walk && this.mStallCount > 0)
+		       {
+			       dest = skillTarget.ThisTransform.position;
+			       walk = true;
+		       }
 		       if (walk)
 		       {
 			       this.mCreature.CommandWalk(dest);
 		       }
 
 
+	       }
+
+	       private void ResetChaseTracking(Creature target)
+	       {
+		       this.mChaseTarget = target;
+		       this.battleRangeStart = Time.time;
+		       this.mLastCheckChase = Time.time;
+		       this.mBestDistance = float.MaxValue;
+		       this.mStallCount = 0;
+	       }
+
+	       private bool ShouldGiveUpChase(float distance)
+	       {
+		       float now = Time.time;
+		       if (now - this.battleRangeStart >= CHASE_GIVE_UP_TIME)
+		       {
+			       return true;
+		       }
+
+		       // The first measurement after a reset only sets the baseline.
+		       if (this.mBestDistance == float.MaxValue)
+		       {
+			       this.mBestDistance = distance;
+			       this.mLastCheckChase = now;
+			       return false;
+		       }
+
+		       if (now - this.mLastCheckChase < CHASE_PROGRESS_INTERVAL)
+		       {
+			       return false;
+		       }
+		       this.mLastCheckChase = now;
+
+		       // Progress is measured against the best distance, so slow approach still adds up.
+		       if (this.mBestDistance - distance >= CHASE_MIN_PROGRESS)
+		       {
+			       this.mBestDistance = distance;
+			       this.mStallCount = 0;
+			       return false;
+		       }
+
+		       this.mStallCount++;
+		       return this.mStallCount >= CHASE_MAX_STALLS;
 	       }
        }
 }
